The example console program always runs every operation against the application server, one after another. That includes the UPDATE sent through EjecutarSQL and the AS_ApplyUpdates call, both of which change data. Anyone who only wants to check the server date or read records still has to run the writes. Any extra command-line words are silently ignored.

Users should be able to name, after the server and user arguments, which operations to call. Names should match in any letter case. With no names given, every operation should run as it does now. An unknown name should stop the program before it connects.

Today Main reads at most two positional arguments: args[0] is the host:port, falling back to "localhost:8523", and args[1] is the user, falling back to "ADMIN". Anything after that is ignored. After the login check and AsignaEmpresa, it runs eight calls in a fixed order: BuscarFechaServidor, Generic, BuscarPathProgramaArreglo, GenerarRMT, EjecutarSQL, AS_ApplyUpdates, AS_GetRecords and ActualizarSalidas. The class summary even says it "calls each operation once".

The problem is that this is all or nothing. EjecutarSQL issues "UPDATE NM_CONTR SET EST_CONT = 'A'" and AS_ApplyUpdates pushes a delta to "dspDeudas", so trying the example against a real server means writing to it. Because extra arguments are ignored, a user who types an operation name on the command line gets no hint that it had no effect.

My plan is to treat every argument from index 2 onward as an operation name. ProgramLogin and AsignaEmpresa still run unconditionally. The server almost certainly needs a logged-in session with a company selected before any of the other calls make sense, and the login failure path with exit code 1 stays exactly as it is.

For the eight optional calls I keep the existing statements and wrap each in a test of a small private helper, Pedida(args, name). It returns true when there are no names past the user argument (args.Length <= 2). Otherwise it returns true when one of those names equals the operation name under StringComparison.OrdinalIgnoreCase. The calls still run in the order written, whatever order the user names them in, and naming one twice still calls it once. Keeping one fixed order keeps the output predictable.

Validation needs the list of known names. I add a static readonly array, Operaciones, listing the eight operation names in call order. Before KBeDeudo is constructed, a loop over args[2..] checks each name against that array, ignoring case. On the first unknown name it prints "Operación desconocida: " followed by the name and returns 2. Exit code 2 is distinct from the login refusal's 1, so scripts can tell a usage error from a server refusal. Doing this before Set_Appserver means a typo never opens a session.

I considered other designs. A flag-style syntax or a switch over names would be heavier and would not fit this small positional interface. Looking names up through reflection on KBeDeudo would tie the example to the server class's shape, while these calls need hand-picked arguments anyway. A plain array plus an ignore-case comparison fits what the file already does with Array.ConvertAll and string.Join. I copy args[i] into a local before the Array.Exists lambda so the closure never depends on the loop variable.

There are some edge cases. Names are positional, so a user who wants to pick operations must also give the server and the user explicitly. The comment above the argument parsing has to say so, and the class summary must drop "calls each operation once". The out variables errores and recs are still assigned in the same statement that prints them, so definite assignment holds inside each if. The final Dispose and return 0 are untouched.

Two examples show the difference. With "srv:8523 ADMIN generarrmt", the program today ignores the third word and runs all eight calls, including the UPDATE. Afterwards it logs in, selects "01", prints those two lines and then, of the eight calls, only "GenerarRMT: " plus the reply, disposes the client and returns 0. With "srv:8523 ADMIN Borrar", the program today again runs everything. Afterwards it prints "Operación desconocida: Borrar" and returns 2 without creating KBeDeudo. With only one or two arguments, or none, the output is identical to today's. Tests should pin down these three cases, plus case-insensitive matching and a name given twice.

@@ -7,16 +7,27 @@
 
     /// <summary>
     /// Runs a console session against an application server: it logs in, selects a company, calls
-    /// each operation once and prints every reply.
+    /// the requested operations once each (all of them when none is named) and prints every reply.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // The first argument is the server's host:port and the second is the user name, so
-            // both can be left out.
+            // both can be left out. Any further arguments name the operations to call, in any
+            // letter case; when there are none, every operation is called. An unknown name ends
+            // the process with code 2 before the server is contacted.
             string servidor = args.Length > 0 ? args[0] : "localhost:8523";
             string usuario = args.Length > 1 ? args[1] : "ADMIN";
+            for (int i = 2; i < args.Length; i++)
+            {
+                string nombre = args[i];
+                if (!Array.Exists(Operaciones, o => string.Equals(o, nombre, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Operación desconocida: " + nombre);
+                    return 2;
+                }
+            }
             object datos;
             string error;
             int recs;
@@ -37,20 +48,73 @@
             Console.WriteLine("ProgramLogin: " + Texto(datos));
             kbe.AsignaEmpresa(new object[] { "01" });
             Console.WriteLine("AsignaEmpresa: 01");
-            Console.WriteLine("BuscarFechaServidor: " + kbe.BuscarFechaServidor());
-            Console.WriteLine("Generic: " + kbe.Generic(new object[] { "CONSULTA", 7 }, out datos) + " " + Texto(datos));
-            kbe.BuscarPathProgramaArreglo(new object[] { "NM", "NMCONTRA" }, "", "A", usuario, out datos);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
-            Console.WriteLine("GenerarRMT: " + kbe.GenerarRMT(new object[] { "RMT", 2026, 12 }));
-            Console.WriteLine("EjecutarSQL: " + kbe.EjecutarSQL(new object[] { "UPDATE NM_CONTR SET EST_CONT = 'A'" }, out datos, out error) + " " + Texto(datos));
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(kbe.AS_ApplyUpdates("dspDeudas", new object[] { 1, "Pérez", 1500.5 }, -1, out errores, ref owner)) + ", errores " + errores);
-            Console.WriteLine("AS_GetRecords: " + Texto(kbe.AS_GetRecords("dspDeudas", -1, out recs, 0, null, ref parametros, ref owner)) + ", registros " + recs);
-            kbe.ActualizarSalidas("NMCONTRA");
-            Console.WriteLine("ActualizarSalidas: NMCONTRA");
+            if (Pedida(args, "BuscarFechaServidor"))
+            {
+                Console.WriteLine("BuscarFechaServidor: " + kbe.BuscarFechaServidor());
+            }
+            if (Pedida(args, "Generic"))
+            {
+                Console.WriteLine("Generic: " + kbe.Generic(new object[] { "CONSULTA", 7 }, out datos) + " " + Texto(datos));
+            }
+            if (Pedida(args, "BuscarPathProgramaArreglo"))
+            {
+                kbe.BuscarPathProgramaArreglo(new object[] { "NM", "NMCONTRA" }, "", "A", usuario, out datos);
+                Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
+            }
+            if (Pedida(args, "GenerarRMT"))
+            {
+                Console.WriteLine("GenerarRMT: " + kbe.GenerarRMT(new object[] { "RMT", 2026, 12 }));
+            }
+            if (Pedida(args, "EjecutarSQL"))
+            {
+                Console.WriteLine("EjecutarSQL: " + kbe.EjecutarSQL(new object[] { "UPDATE NM_CONTR SET EST_CONT = 'A'" }, out datos, out error) + " " + Texto(datos));
+            }
+            if (Pedida(args, "AS_ApplyUpdates"))
+            {
+                Console.WriteLine("AS_ApplyUpdates: " + Texto(kbe.AS_ApplyUpdates("dspDeudas", new object[] { 1, "Pérez", 1500.5 }, -1, out errores, ref owner)) + ", errores " + errores);
+            }
+            if (Pedida(args, "AS_GetRecords"))
+            {
+                Console.WriteLine("AS_GetRecords: " + Texto(kbe.AS_GetRecords("dspDeudas", -1, out recs, 0, null, ref parametros, ref owner)) + ", registros " + recs);
+            }
+            if (Pedida(args, "ActualizarSalidas"))
+            {
+                kbe.ActualizarSalidas("NMCONTRA");
+                Console.WriteLine("ActualizarSalidas: NMCONTRA");
+            }
             // After Dispose the client can no longer reach the server, and further calls throw
             // COMException.
             kbe.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Names every operation that can be requested on the command line, in the order they are called.
+        /// </summary>
+        private static readonly string[] Operaciones =
+        {
+            "BuscarFechaServidor", "Generic", "BuscarPathProgramaArreglo", "GenerarRMT",
+            "EjecutarSQL", "AS_ApplyUpdates", "AS_GetRecords", "ActualizarSalidas"
+        };
+
+        /// <summary>
+        /// Tells whether an operation has to be called: true when no operation was named after the
+        /// user name, or when one of the named operations matches ignoring letter case.
+        /// </summary>
+        private static bool Pedida(string[] args, string operacion)
+        {
+            if (args.Length <= 2)
+            {
+                return true;
+            }
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], operacion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
